Someone reading the news list has no way to ask for the latest news. Loading belongs to the page appearing, and a cached copy less than a minute old is not fetched again. Let the user refresh the list on demand, whatever the age of the cached copy. The page needs to be able to show that a refresh is running and that the last one failed, including when the device is offline. A failed fetch must leave the current news on screen, and repeated requests must not start parallel refreshes. Normal loading on appearing keeps working as it does now.

The news list has one route to fresh data. On appearing, the page model goes through GetAndFetchLatest, which can hand over the cached list first and a fetched one later. The remote call is made only when the device is online and a reload is forced, the cached copy is older than a minute or there is no cached copy. That suits opening the page, but it gives a reader who is already looking at the list nothing to act on. The only command in the class opens a tapped item.

The gap is easiest to see with a copy stored 30 seconds ago. Under the present rule, a load without force shows that copy and stops there, so a notice published ten seconds ago stays hidden. A copy of 90 seconds is refetched, but only once something starts a load. A person who explicitly asks for news should not be subject to the one-minute rule at all, because the question has just been put.

The obvious reuse is to have a command call GetAndRefreshData with force set to true. I decide against it. That path delivers the cached list before the fetched one, so a pull would first replace the list with what is already on screen and only then with the new one. It would also be awkward to tell when the refresh is over, since the first delivery says nothing about whether the fetch has succeeded, failed or been skipped.

There is a second reason. When the connection is down, the fetch predicate returns false, so the observable probably delivers the cached copy and finishes normally. Seen from the outside, that looks just like a refresh that worked. The user would watch the spinner stop and believe the list is current. An on-demand refresh has to tell those two outcomes apart, and the cache-first stream does not make that easy.

So the refresh awaits GetRemoteNewsAsync directly, shows the result and then writes it to the cache. That method is already what the normal load fetches with, so the API call and the clearing of ForceReload after a successful answer stay in one place. A plain try, catch and finally then describes the whole life of a refresh: it starts, it either works or is marked as failed, and it always ends.

Writing the result back matters. Without it, the next load would start from the older cached copy and could briefly bring back a list the user has already refreshed past. Storing under the same key and as the same list type keeps the cached data in the form the normal load reads. The key is now needed in two places, so I give it a constant with the unchanged value "news"; copies already on devices remain usable.

The view needs two things to bind besides the command. IsRefreshing drives the spinner, and RefreshFailed lets the page say that the news could not be updated. I keep them apart from IsLoading, which the page model uses for its initial loading state. Setting that during a pull would probably cover the list with a loading view while the person is still reading it. This class has no message text of its own, so wording is left to the page.

Guarding against parallel refreshes takes some care. It is tempting to let the command refuse to run while IsRefreshing is true, but a pull control with a two-way binding typically sets that property itself just before it runs the command. The guard would then block the very first pull. A private refreshRunning field, changed only by the refresh method, avoids that. A second request returns at once, and the spinner stays until the first one has finished.

Offline needs its own check before the fetch. GetRemoteNewsAsync answers with an empty list in that case, and showing it would wipe the page. Take five items on screen and no connection. Today there is no refresh to run, so the five stay. With the new command, IsRefreshing goes true, RefreshFailed is set, the method returns, and the finally block puts IsRefreshing back to false. Items still holds five entries and the cache is not written.

An online example: the API answers with items dated 1, 3 and 2 May. The present subscription orders by StartDate descending, giving 3, 2, 1, and sets HasData to true. The refresh has to give exactly that order too, so I move the replacing, IsLoading and HasData into one ShowNews method that both paths call. If the API answers with an empty list while online, that is a genuine answer: Items becomes empty and HasData false, as with a normal delivery.

The order of showing and storing is deliberate. The list is shown first, because the command starts on the main thread and awaiting the fetch returns there, so the bound collection can be changed without further dispatching. If the answer cannot be shown, the exception lands in the catch before anything reaches the cache. The price is small: should only the storing fail, the new list is visible while RefreshFailed is true, and the cache may still hold the older copy.

RefreshFailed must not linger after things recover. It is cleared when a refresh starts and whenever ShowNews puts a list on screen, so a later normal load removes the message too. That includes a cached delivery, which is a slight simplification: the flag speaks about the last request by the user, not about the age of the list. I think that is easier to explain on a page than a message that survives a new load.

One overlap remains. A normal load may still be fetching when the user pulls, and then both answers replace Items, with the last one winning. Both come from the same call at nearly the same moment, so I accept that rather than cancel the subscription. The analytics event is untouched by a refresh: trackOpened is still read and cleared only in the subscription, so pulling never counts as opening the page.

Tests should pin the offline case (items kept, failure flag set, spinner ended), a failing API call with the same outcome, and a success that sorts newest first and stores the list. Another should run the command twice before the first fetch completes and expect one API call. The static cache and connectivity objects probably make this awkward without some test setup. The dashboard and the navigation only push or register the page model, so neither needs to change, while the page itself still has to bind the new members.

@@ -1,10 +1,12 @@
 /*
  * Runs the news list. On appearing, it loads news through Akavache's GetAndFetchLatest, which can
  * deliver the cached list and later a freshly fetched one; each delivery replaces Items, sorted
- * newest first. The remote fetch runs only when online, and only when a reload is forced or the
+ * newest first. This load fetches only when online, and only when a reload is forced or the
  * cached copy is older than a minute. ForceReload is cleared after a successful API call. A
  * one-shot trackOpened flag sends the NewsOpened analytics event on the first delivery after
- * appearing, and tapping an item pushes NewsDetailPageModel with that item.
+ * appearing, and tapping an item pushes NewsDetailPageModel with that item. RefreshCommand lets
+ * the user fetch at any time: it skips the cached list and the age check, stores what it fetched,
+ * and reports through IsRefreshing and RefreshFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private bool openingPage;
         private bool trackOpened;
 
+        private const string NewsCacheKey = "news";
+
+        /// <summary>
+        /// Set while a refresh by the user is under way. Kept apart from IsRefreshing, which a
+        /// two-way bound view may set itself before it runs the command.
+        /// </summary>
+        private bool refreshRunning;
+
         private ObservableRangeCollection<News> items;
         public ObservableRangeCollection<News> Items
         {
@@ -47,6 +57,37 @@
             }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a refresh by the user runs; IsLoading is not raised for it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value) return;
+                isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool refreshFailed;
+        /// <summary>
+        /// True when the last refresh by the user failed or was tried offline, until a new refresh
+        /// starts or news is shown again.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => refreshFailed;
+            private set
+            {
+                if (refreshFailed == value) return;
+                refreshFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
         #region Commands
         private ICommand itemSelectedCommand;
         /// <summary>
@@ -54,6 +95,12 @@
         /// on as the detail page's init data.
         /// </summary>
         public ICommand ItemSelectedCommand => itemSelectedCommand ?? (itemSelectedCommand = new Command<object>(async item => await OpenNewsDetails(item), arg => !openingPage));
+
+        private ICommand refreshCommand;
+        /// <summary>
+        /// Fetches the latest news on the user's request, whatever the age of the cached copy.
+        /// </summary>
+        public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () => await RefreshNews()));
         #endregion Commands
 
         public NewsPageModel()
@@ -98,7 +145,7 @@
             // fetches; otherwise it fetches when forced or when the copy is older than one minute.
             // For example, a copy stored 30 seconds ago without force shows only the cache, while
             // one stored 90 seconds ago is also refetched.
-            var observable = BlobCache.LocalMachine.GetAndFetchLatest("news", GetRemoteNewsAsync, offset =>
+            var observable = BlobCache.LocalMachine.GetAndFetchLatest(NewsCacheKey, GetRemoteNewsAsync, offset =>
             {
                 if (!CrossConnectivity.Current.IsConnected)
                     return false;
@@ -113,12 +160,8 @@
                 // flags are changed on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // ReplaceRange swaps the whole list in one change, ordered by StartDate with
-                    // the newest first.
-                    Items.ReplaceRange(news.OrderByDescending(x => x.StartDate).ToList());
-
-                    IsLoading = false;
-                    HasData = Items.Count > 0;
+                    ShowNews(news);
+
                     // Clearing the flag on the first delivery means a cached list followed by a
                     // fetched one logs NewsOpened once, with the first count.
                     if (trackOpened)
@@ -136,6 +179,57 @@
             }));
         }
 
+        /// <summary>
+        /// Puts a delivered list on screen; must be called on the main thread.
+        /// </summary>
+        private void ShowNews(IEnumerable<News> news)
+        {
+            // ReplaceRange swaps the whole list in one change, ordered by StartDate with the
+            // newest first.
+            Items.ReplaceRange(news.OrderByDescending(x => x.StartDate).ToList());
+
+            IsLoading = false;
+            HasData = Items.Count > 0;
+            RefreshFailed = false;
+        }
+
+        private async Task RefreshNews()
+        {
+            // A repeated request leaves the running refresh to finish and end the spinner.
+            if (refreshRunning) return;
+
+            refreshRunning = true;
+            IsRefreshing = true;
+            RefreshFailed = false;
+
+            try
+            {
+                // Offline, GetRemoteNewsAsync answers with an empty list, which must not replace
+                // the news on screen.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    RefreshFailed = true;
+                    return;
+                }
+
+                var news = await GetRemoteNewsAsync();
+                ShowNews(news);
+
+                // Stored under the same key, so the next load starts from this list.
+                await BlobCache.LocalMachine.InsertObject(NewsCacheKey, news);
+            }
+            catch
+            {
+                // A failed fetch leaves the shown and cached news as they were.
+                RefreshFailed = true;
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
         private async Task<List<News>> GetRemoteNewsAsync()
         {
             try
